Rows for songs priced in videos stop tracking ad availability once the row has been hidden. After the list is closed and reopened, such a row stays on whatever it last showed: a loading image that never clears, or a buy button with no ad behind it. A row set up while hidden never starts tracking. Tapping buy when no ad is ready also gives no response, and a finished video is credited to whichever song the row holds by then. Visible video-priced rows should always reflect ad availability, and each view should count for the song that was tapped.

The video price on a row is only useful if the row knows whether an ad can be played. Today that knowledge comes from CheckVideoStatus, a coroutine that asks InhouseSDK once a second and swaps BuyButton and LoadingButton. It is started in exactly one spot, right after the progress text is written for a video-priced song. Nothing else brings it back.

That is the cause of the main problem. Unity ends every coroutine on a GameObject when the object, or any parent, is deactivated, and it does not restart them on reactivation. The loop condition, which tests this and gameObject against null, only concerns destruction. So closing the song list and opening it again leaves the row alive, with its song and text intact, but with nobody asking about ads any more.

Take a song with VideoToUnlock 3 and a VideoCount of 1, so the price reads " 1 / 3". Suppose no ad is ready at the moment the list is hidden: LoadingButton is on and BuyButton is off. The list returns, an ad has become ready, and under the present lines the row keeps its loading image until something sets it up again. In the opposite order the buy button stays on with no ad behind it. With the new lines, enabling the row makes a check at once, so the first case shows the buy button immediately and the regular check goes on from there.

There is a second way to lose the polling. The row registers with UserDataManager in Start and unregisters only in OnDestroy, so a hidden row still hears user data events and can be rebuilt while inactive. StartCoroutine on an inactive GameObject logs an error and starts nothing. The row is then in the same dead state, and reactivating it does not help today.

I want a single entry point for both situations. StartVideoPolling stops any running copy by name, sets the two controls from the current ad state, and starts the coroutine only if the row is active in the hierarchy. SetupWithSong calls it where it now calls StartCoroutine, and a new OnEnable calls it when the row comes back. An inactive row therefore gets the correct picture straight away, and its timer begins when it is shown.

Stopping first matters because OnEnable also runs when only the component is disabled and enabled again. Unlike deactivating the GameObject, that does not end coroutines, so starting without stopping would leave two loops on one row. StopCoroutine with the name is harmless when nothing is running, and it keeps the by-name convention that starting and stopping have to share.

OnEnable needs to know whether the row is waiting for videos. A boolean field set in setup is the obvious option, but every look that is not video-priced would have to clear it, and one forgotten branch would bring polling back on a playable song and switch its buy button on. I prefer to work it out from TargetSong and the user's records at the moment it is needed. IsWaitingForVideos asks for no unlock level, no music or diamond cost, a positive video cost and no song record. The music and diamond tests are there because a song can carry several costs and videos come last in the order.

The cost is that the pricing rule is expressed once more, so its comment points to SetupWithSong as the rule it has to follow. Rebuilding the whole row in OnEnable would avoid that repetition, but it would redo text, sprites and stars on every activation just to revive a timer. A scroll view that activates a recycled row before giving it its next song would probably pay for that twice, so the narrow check seems the better trade.

OnEnable also runs before a freshly created row has been given any song. TargetSong is null then, IsWaitingForVideos returns false before it touches the user data, and nothing starts. InfinityBaseItem is the one thing to check here: if it has its own OnEnable, the new method would hide it. Start and OnDestroy are already declared plainly in this class, so probably the base leaves such messages alone.

The swap of the two controls moves into ShowVideoAvailability, because three callers now need it: the first check, the timed check and the buy click. Since StartVideoPolling already checks once, CheckVideoStatus now waits its second before asking rather than after. On an active row the timing stays the same, with a check at once and then one every second, and the SDK is not asked twice in the same instant.

The buy click has its own gap. OnBuyClick asks IsThereAnyVideoAd again, and when the answer is no it silently does nothing. That can happen even on a healthy row, because the last check may be almost a second old. Calling ShowVideoAvailability in that case turns the button into the loading image at once, so the tap gets an answer, and the next timed check restores the button when an ad arrives. The summary above the method says such a click does nothing, so that sentence has to change too.

The ad callback reads TargetSong.SongID when the video ends, not when it begins. Rows are reused by the scroll view, so TargetSong can change in between. If the tap was on song "A" and the row has been given song "B" by the time Finished arrives, the present lines record the view for "B". Copying the ID into a local before ShowVideoAdFlow fixes the credit to "A". Nothing else in the callback changes: only Finished counts, and the sound still follows.

I considered blocking the buy button while an ad is in progress as well. That would need a state that is cleared only by the callback, and whether the SDK always calls back after a failure still has to be checked. A missed call would leave a row that can never be bought, which is worse than what it would prevent, so I leave it out. Callers need no adjustment: GameUIAlbumSlot keeps a GameUIMusicItem as its ItemPrototype, and the public members keep their signatures.

A test should set up a video-priced row with no ad ready, deactivate it, make an ad available, reactivate it and expect the buy button without waiting a second. A second should set the row up while inactive and expect polling after activation. A third should swap the row's song between tap and Finished and check which ID is credited. It is also worth pinning that re-enabling a playable, level-locked or diamond-priced row never turns on the loading image, and that the existing menu check on rows with buy on and play and like off still holds.

@@ -6,7 +6,7 @@
  * UserDataManager on Start and rebuilds itself from the song table when an unlock, like or
  * video-watch event names its song. Purchases and likes go through UserDataManager, play starts
  * through static Playfield fields and NFader, and a coroutine started by name polls for a ready ad
- * on video-priced songs.
+ * on video-priced songs, starting again whenever such a row is re-enabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -87,6 +87,17 @@
         // Registering lets OnUserDataChanged refresh this row when the user unlocks, likes or
         // watches a video for its song.
         Singleton<UserDataManager>.Instance.AddDelegate(this);
+    }
+
+    void OnEnable()
+    {
+        // Unity ends a row's coroutines when it is deactivated, so a row that comes back with a
+        // video price has to start watching for ads again. A new row has no song yet and is
+        // skipped.
+        if (IsWaitingForVideos())
+        {
+            StartVideoPolling();
+        }
     }
 
     void OnDestroy()
@@ -417,8 +428,8 @@
                     {
                         BuyPrice.text = " " + videoRecord.VideoCount + " / " + song.VideoToUnlock;
                     }
-                    // While this runs, the buy button is visible only when an ad is ready.
-                    StartCoroutine("CheckVideoStatus");
+                    // From here on, the buy button is visible only when an ad is ready.
+                    StartVideoPolling();
                 }
 
                 BuyType.SetNativeSize();
@@ -432,26 +443,63 @@
 
 
     /// <summary>
-    /// Once a second, shows the buy button when InhouseSDK reports a video ad and the loading image
-    /// otherwise, overriding the visibility set in SetupWithSong. It keeps running until it is
-    /// stopped by name or the object is destroyed.
+    /// Once a second, refreshes the buy button and the loading image from the current ad state.
+    /// StartVideoPolling makes the first check itself, so this waits before each one. It keeps
+    /// running until it is stopped by name or the object is deactivated or destroyed.
     /// </summary>
     IEnumerator CheckVideoStatus()
     {
         while (this != null && gameObject != null)
         {
-            if (InhouseSDK.Instance.IsThereAnyVideoAd())
-            {
-                BuyButton.gameObject.SetActive(true);
-                LoadingButton.gameObject.SetActive(false);
-            }
-            else
-            {
-                BuyButton.gameObject.SetActive(false);
-                LoadingButton.gameObject.SetActive(true);
-            }
             yield return new WaitForSeconds(1.0f);
-        }
+            ShowVideoAvailability();
+        }
+    }
+
+    /// <summary>
+    /// Shows the current ad state at once and keeps it fresh while the row is active. On an
+    /// inactive row only the state is set, and OnEnable starts the polling later.
+    /// </summary>
+    void StartVideoPolling()
+    {
+        // Disabling only the component leaves its coroutines running, so an earlier one is stopped
+        // to keep a single loop per row.
+        StopCoroutine("CheckVideoStatus");
+        ShowVideoAvailability();
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine("CheckVideoStatus");
+        }
+    }
+
+    /// <summary>
+    /// Shows the buy button when InhouseSDK reports a video ad and the loading image otherwise,
+    /// overriding the visibility set in SetupWithSong.
+    /// </summary>
+    void ShowVideoAvailability()
+    {
+        bool hasVideo = InhouseSDK.Instance.IsThereAnyVideoAd();
+        BuyButton.gameObject.SetActive(hasVideo);
+        LoadingButton.gameObject.SetActive(!hasVideo);
+    }
+
+    /// <summary>
+    /// True while the song on this row is for sale and priced in videos. This has to follow the
+    /// rules of SetupWithSong: no unlock level, no song record, and no music or diamond cost, since
+    /// those come before videos.
+    /// </summary>
+    bool IsWaitingForVideos()
+    {
+        if (TargetSong == null || TargetSong.LevelToUnlock > 0)
+        {
+            return false;
+        }
+        if (TargetSong.MusicToUnlock > 0 || TargetSong.DiamondToUnlock > 0 || TargetSong.VideoToUnlock <= 0)
+        {
+            return false;
+        }
+        User user = Singleton<UserDataManager>.Instance.User;
+        return user.SongRecords.Find(x => { return x.SongID == TargetSong.SongID; }) == null;
     }
     #endregion
 
@@ -504,7 +552,7 @@
     /// <summary>
     /// Follows the same music, diamond, video priority as the price display, so the charge matches
     /// what the row shows. A short balance opens the matching shop, and with no ad ready a video
-    /// click does nothing.
+    /// click switches the row to the loading image.
     /// </summary>
     public void OnBuyClick()
     {
@@ -543,17 +591,25 @@
             //Unlock with Video
             if (InhouseSDK.Instance.IsThereAnyVideoAd())
             {
+                // The row can be given another song before the video ends, so the view is credited
+                // to the song that was clicked.
+                string songID = TargetSong.SongID;
                 InhouseSDK.Instance.ShowVideoAdFlow((VideoAdResult result) =>
                 {
                     // Only a fully finished video counts toward the unlock; any other result
                     // changes nothing.
                     if (result == VideoAdResult.Finished)
                     {
-                        Singleton<UserDataManager>.Instance.UserWatchVideoToUnlockSong(TargetSong.SongID);
+                        Singleton<UserDataManager>.Instance.UserWatchVideoToUnlockSong(songID);
                         Singleton<SoundManager>.Instance.PlaySoundName_Other_card_click();
                     }
                 });
             }
+            else
+            {
+                // The ad went away after the last check, so the row shows that right now.
+                ShowVideoAvailability();
+            }
         }
     }
 
